When GetXMLTextFromResources is asked for an XML resource that is stored as raw bytes instead of as a string, it returns the text "System.Byte[]" and not the XML. Whoever parses that result gets something that is not XML at all. The method should return the real document text for such entries, respecting the document's own encoding. String resources and missing ones must give what they give today.

GetXMLTextFromResources promises XML text, but it keeps what it looks up in an untyped `retval` and finishes with `retval.ToString()`. That is right for a string entry, because a string returns itself. An XML file can also be embedded in a resource set as a binary entry, and then the resource manager hands back a byte array. An array has no useful ToString, so the caller receives the type name. Nothing fails at this point; the trouble probably shows up later, in whatever tries to parse the result, far from its cause.

The fix belongs at that final return. If `retval` is a byte array, I decode it; every other value still goes through ToString, so string entries come back untouched. The early return of an empty string just above stays where it is. Changing how the resources are stored would only help the entries someone remembers to convert, and switching to a string-only lookup would turn a wrong answer into an exception for binary entries. Other non-string types, such as streams, keep their present result, since I am only dealing with bytes here.

Decoding needs some care, because XML names its own encoding. Always assuming UTF-8 is tempting and handles most files, but it garbles a document declared as iso-8859-1. So I let XmlTextReader read the first node and take the encoding it reports, with UTF-8 as the fallback when the content is not well formed enough for that. I set its resolver to null because finding the encoding should never fetch anything external. The text itself then comes from a StreamReader over the same bytes, with byte order mark detection on. This way a leading mark is consumed and does not end up as a stray first character, and the declaration, whitespace and comments survive exactly, which reserialising through a document object would not guarantee.

Take a binary entry holding the four bytes of `<a/>`. Today the result is "System.Byte[]"; afterwards it is `<a/>`. For a document that declares iso-8859-1 and contains é as the single byte E9, today's result is again "System.Byte[]"; afterwards the é comes out correctly, where a fixed UTF-8 decoder would put a replacement character. An empty byte array makes the XML reader throw an XmlException, which is caught, and the result is an empty string.

Tests should pin down a string entry returned unchanged, a UTF-8 binary entry with and without a byte order mark, a binary entry with a declared single-byte encoding, and an empty one. The signature stays as it is, so derived pages that call the method need no change. I also describe both storage forms in a summary on the method, because the signature alone does not tell a page author that either is accepted. The new types come from System.IO, System.Text and System.Xml, so those namespaces join the imports.

@@ -2,9 +2,12 @@
 using Dalvato.Go.Constants;
 using Dalvato.Go.Dictionary;
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Dalvato.Go.Presentation.Web
@@ -64,6 +67,10 @@
 
         protected virtual bool SkipPreRender => false;
 
+        /// <summary>
+        /// Gets the text of an XML resource, whether it is stored as a string or as raw bytes.
+        /// Returns an empty string if the resource cannot be found.
+        /// </summary>
         protected string GetXMLTextFromResources(string baseName, string resourceName, Assembly assembly)
         {
             var resXWithModsResources = new ResourceManager(baseName, assembly);
@@ -84,7 +91,38 @@
             {
                 return string.Empty;
             }
+            var content = retval as byte[];
+            if (content != null)
+            {
+                return DecodeXmlText(content);
+            }
             return retval.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the bytes of an XML document, using the encoding that the document itself declares.
+        /// </summary>
+        private static string DecodeXmlText(byte[] content)
+        {
+            var encoding = Encoding.UTF8;
+            try
+            {
+                using (var xmlReader = new XmlTextReader(new MemoryStream(content)))
+                {
+                    xmlReader.XmlResolver = null;
+                    xmlReader.Read();
+                    encoding = xmlReader.Encoding ?? encoding;
+                }
+            }
+            catch (XmlException)
+            {
+                // Not well formed: keep UTF-8, the default encoding of XML
+            }
+            // A byte order mark, if any, is consumed and not returned as text
+            using (var textReader = new StreamReader(new MemoryStream(content), encoding, true))
+            {
+                return textReader.ReadToEnd();
+            }
         }
 
         protected override void OnError(EventArgs e)
